The same "look up an object's instance set, creating an empty one if it is missing" logic is written out three times for the show, dither and task-linked instance maps. Consolidate it so the maps are filled consistently, without changing which instances are shown, dithered or recorded.

Three places need an object's instance set from a map and must create an empty set when none exists yet. In ApplyClaimsVisibility this happens once for instancesToShow and again for instancesToDither, each time as a TryGetValue, a new HashSet and an indexer store. CollectTaskBimInstances repeats the same steps for instanceSets, using Add instead of the indexer. All three then union or add ids into the returned set. The copies differ only in brace style and in Add versus the indexer, which makes it easy to miss that they are meant to behave the same.

I want one small static helper that takes an IDictionary<IProjectObjectCommon, HashSet<int>> and an object and returns the existing or newly added set, with each site reduced to a single call. Both Dictionary maps in ApplyClaimsVisibility implement IDictionary, and CollectTaskBimInstances already takes that interface, so one signature covers all three. A generic get-or-add extension would also work, but it would need a home outside this class. FlattenClaims groups into List<TaskLinkClaim> rather than instance sets, and it has its own pooling, so I leave it alone.

The helper uses Add. This behaves the same as the indexer because it only runs when TryGetValue has just missed. The dither entry is still created only inside the dither branch, so objects without dithered claims still get no entry and keep going through the UnDither path. CollectTaskBimInstances still creates the entry before it reads GetLinkedInstances, so a null or fully invalid link leaves an empty set behind. Its summary therefore stays true, and the model is still hidden whole. Tests should pin exactly that: an object whose only link has ids {-1, 7} with an instance count of 5 ends up with an empty set present in ModelLinkedInstances.

Example: an active ContractModelDisplay claim on object A with ids {0, 2} and dither true, then a complete claim on A with ids {3}. Today instancesToShow[A] becomes {0, 2, 3} and instancesToDither[A] becomes {0, 2}. After the refactor the results are the same, since only the lookup-or-create step moves into the helper.

@@ -451,23 +451,11 @@
 
 			if (applyClaim)
 			{
-				if ( !instancesToShow.TryGetValue( claim.ProjectObject, out var claimedInstances ) )
-				{
-					claimedInstances = new HashSet<int>();
-					instancesToShow[claim.ProjectObject] = claimedInstances;
-				}
-				
-				claimedInstances.UnionWith(claim.InstanceIds);
+				GetOrAddInstanceSet( instancesToShow , claim.ProjectObject ).UnionWith(claim.InstanceIds);
 
 				if (dither)
 				{
-					if ( !instancesToDither.TryGetValue( claim.ProjectObject , out var ditheredInstances ) )
-					{
-						ditheredInstances = new HashSet<int>();
-						instancesToDither[claim.ProjectObject] = ditheredInstances;
-					}
-					
-					ditheredInstances.UnionWith(claim.InstanceIds);
+					GetOrAddInstanceSet( instancesToDither , claim.ProjectObject ).UnionWith(claim.InstanceIds);
 				}
 			}
 		}
@@ -629,6 +617,17 @@
 	}
 
 	/// <summary>
+	/// Returns the object's instance set, adding an empty one first if the object has none.
+	/// </summary>
+	private static HashSet<int> GetOrAddInstanceSet ( IDictionary<IProjectObjectCommon, HashSet<int>> instanceSets , IProjectObjectCommon projectObject ) {
+		if ( !instanceSets.TryGetValue( projectObject , out HashSet<int> instanceSet ) ) {
+			instanceSet = new HashSet<int>();
+			instanceSets.Add( projectObject , instanceSet );  // Only add if not exists
+		}
+		return instanceSet;
+	}
+
+	/// <summary>
 	/// Adds a link's valid instance ids to the object's set, creating the entry even when none are
 	/// added, so ApplyClaimsVisibility still treats the model as task-linked and hides it whole.
 	/// </summary>
@@ -637,10 +636,7 @@
 		IProjectObjectCommon projectObject, 
 		IDictionary<IProjectObjectCommon, HashSet<int>> instanceSets)
 	{
-		if (!instanceSets.TryGetValue(projectObject, out HashSet<int> instanceSet)) {
-			instanceSet = new HashSet<int>();
-			instanceSets.Add(projectObject, instanceSet);  // Only add if not exists
-		}
+		HashSet<int> instanceSet = GetOrAddInstanceSet( instanceSets , projectObject );
 		IReadOnlyList<int> linkedInstances = bimLinks.GetLinkedInstances(projectObject);
 		// A null list leaves the empty entry in place.
 		if(linkedInstances is null) return;
